A forest can only be explored one level at a time: callers get the children of a node, or of several nodes, and must write their own loop to reach anything deeper. Please offer a ready-made depth-first walk, both over a whole forest and over everything beneath one given node, with parents before their children. Existing forest implementations and their callers must keep compiling and behaving unchanged.

IForest<T> describes a hierarchy, but what it hands out is always a single level. Children has a form for one node and a batch form for a sequence, and the batch form widens the question without deepening it: it still returns one result per node given. Anyone who wants every node, or everything beneath one node, has to write the descent alone and decide again about order, recursion and disposing of enumerators.

The obvious home would be two more members on the interface, but every class that implements IForest<T> would then have to supply them. I know of at least one such class, ManipulateChildrenForest<T>, and there are probably others. The walk needs nothing beyond TopNodes and Children, so extension methods next to the interface do the job for every forest at once and leave the contract alone. I name them WalkAll and WalkBelow, which keeps them clear of the Children and IsLeaf overloads. The summary of IForest<T> gets a pointer to them, since extension methods are easily overlooked.

Both methods share one private iterator that keeps a stack of open enumerators. I prefer this to a recursive iterator, which would pass each node up through one nested enumerator per level and use call stack in proportion to depth. It also stays lazy: the children of a node are requested only when the caller asks for the element after that node, so stopping early avoids expanding the rest. Because a caller may stop in the middle, the finally block disposes of whatever enumerators are still open.

Take a top node A with children B and C, where B has the single child D. Today Children(A) gives B and C, and D needs a second call. With the new methods WalkAll gives A, B, D, C, and WalkBelow on A gives B, D, C, without A itself. WalkBelow on D gives nothing, provided Children returns an empty sequence for a leaf. I rely on that rather than on null, and it still has to be checked against the implementations. The existing members keep their signatures, so current calls bind as before.

The walk does not remember visited nodes. A node that hangs under two parents is returned once for each, which matches how a forest view presents it, and filtering would raise the question of which equality to use. The price is that a forest whose children lead back to an ancestor never ends, so the comment on the class says so. A test should pin down the order in the example above, the exclusion of the starting node, the empty result for a leaf, the repeated shared node, and that breaking out of the loop early disposes of the open enumerators.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// A forest view of nodes. Children and IsLeaf have overloads that take a sequence of nodes and
-    /// return one result for each node given.
+    /// return one result for each node given. Both reach a single level only; 
+    /// <see cref="ForestWalkExtensions"/> walks over all levels.
     /// </summary>
     public interface IForest<T>
     {
@@ -119,6 +120,53 @@
         IEnumerable<bool> IsLeaf(IEnumerable<T> eN);
 
         event VoidFunctor<IForest<T>, ForestChangedEventArgs<T>> Changed;
+    }
+
+    /// <summary>
+    /// Lazy depth-first walks over a forest; each node comes before its children.
+    /// A node found below several parents is returned once for each of them, and the walk
+    /// does not end if a node is found below itself.
+    /// </summary>
+    public static class ForestWalkExtensions
+    {
+        /// <summary>
+        /// Returns the top nodes and all nodes below them.
+        /// </summary>
+        public static IEnumerable<T> WalkAll<T>(this IForest<T> forest)
+        {
+            return Walk(forest, forest.TopNodes);
+        }
+
+        /// <summary>
+        /// Returns all nodes below t, without t itself.
+        /// </summary>
+        public static IEnumerable<T> WalkBelow<T>(this IForest<T> forest, T t)
+        {
+            return Walk(forest, forest.Children(t));
+        }
+
+        private static IEnumerable<T> Walk<T>(IForest<T> forest, IEnumerable<T> start)
+        {
+            Stack<IEnumerator<T>> open = new Stack<IEnumerator<T>>();
+            open.Push(start.GetEnumerator());
+            try
+            {
+                while (open.Count > 0)
+                {
+                    if (open.Peek().MoveNext())
+                    {
+                        T t = open.Peek().Current;
+                        yield return t;
+                        open.Push(forest.Children(t).GetEnumerator());
+                    }
+                    else open.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                while (open.Count > 0) open.Pop().Dispose();
+            }
+        }
     }
 
     /// <summary>
